Reading saved records back is awkward once a stream holds more than one. Loading merges the stored message into the record, so zero counters, null dates and null byte arrays in the stored data leave the earlier record's values standing, and the caller gets no sign that the stream has run out. We want to load a record so that it holds exactly what was stored, learn when no record is left, and write or read a whole run of records in one go. The existing load must keep merging, and the stored format must not change.

LoadFromStream calls MergeWithLengthPrefix on the current instance and returns nothing. Its comment says it overwrites only the members the message contains. That is a fair contract for a merge, but it is the only way offered here to get a record back, and it fits badly when a stream holds several records or when a record already in use has to be refreshed from its saved copy.

The cause lies in what the wire leaves out. The comment on follow_count says that protobuf-net normally omits an int when it is 0, and the one on aha_attachment_h says the bytes field is omitted when null. Null dates and null strings behave the same way. An absent field is then indistinguishable from "do not touch", so a merge keeps whatever the target had.

Take two records saved one after the other with SaveToStream. The first has follow_count 3, a finish_date of 1 May 2024 and a rec_guid; the second has follow_count 0, no finish_date and no rec_guid. Loading both in turn into one instance with LoadFromStream leaves it, after the second call, with follow_count 3, the May date and the first record's rec_guid, next to the second record's texts. That is a record nobody ever saved, and the wrong rec_guid is the nastiest part of it.

The second weakness is the end of the stream. As I know protobuf-net, a merge that finds no further prefix hands the instance back as it was, and LoadFromStream discards the return value anyway. With those same two records, a third call therefore looks just like a successful one: the instance still carries the data of the second. A reader has to know the number of records beforehand or compare Position with Length, which not every stream supports.

I want three operations. LoadNextFromStream replaces the whole record and returns whether there was one. LoadAllFromStream yields a fresh record for each message until the stream is exhausted. SaveAllToStream writes a run of records, so that the reading side has a plain counterpart. LoadFromStream stays a merge with the same signature, because callers probably exist that rely on it, perhaps deliberately layering one message over another. Only its comment changes, to point at the replacing variant.

For the replacing load, the obvious idea is to blank the instance first and then merge. I reject that for two reasons. At the end of the stream it would wipe a good record before discovering that there is nothing to read, and if the message is cut short the instance would be left half filled. Deserializing into a new FEATURE_dto first and taking over its members only when one came back avoids both: a false return or an exception leaves the current record as it was.

Marking the ints as required, so that zeros are always written, is another route I pass over. It would alter the bytes being written, would do nothing for records already saved, and would still leave null dates and null arrays unsolved. The framing stays Base128 with no field number, exactly as SaveToStream uses it, so existing data can be read by the new operations and their output can be read by the existing load.

The end test rests on DeserializeWithLengthPrefix returning null for a reference type when no prefix can be read. A message of length zero is different: the prefix is there, so the library builds an instance and returns it. Such a message can arise if every string has been set to null and everything else is empty, and it must count as a record and not as the end. This is library behaviour that I want pinned by a test for the protobuf-net version in use.

Taking over the members needs a private ReplaceWith that assigns each tagged one: eighteen strings, six ints, four dates and three byte arrays, thirty-one in all. I put it right after SetStandardDefaults, so that the two member lists sit together, and its comment warns that a new member has to be added there too. Reflection over the ProtoMember attributes would avoid the list, but it would be slower and stranger than the plain assignments this class already uses. activity_desc_gref_GUID has no place in the list, because it carries no tag and follows activity_desc_gref.

The arrays are taken by reference. That is safe here, since the other record is created inside LoadNextFromStream and dropped at once, so nobody else can change the bytes. If the base class keeps state of its own beyond rec_guid, ReplaceWith does not touch it; such state is probably not part of this contract, but that still has to be checked against DataTransferObject.

With the two records from before, calling LoadNextFromStream twice on one instance gives follow_count 3 and the May date after the first call, then follow_count 0, finish_date null and rec_guid null after the second, both calls returning true. The third call returns false and the instance still holds the second record unchanged. A loop on the return value therefore visits exactly two records and stops.

One subtlety concerns strings. The constructor blanks all eighteen, so a string that was null when saved comes back as empty from the new operations, just as it does when LoadFromStream fills a fresh instance. I accept that, since the wire cannot carry the difference. What matters is that an earlier record's text no longer shows through in its place.

LoadAllFromStream is an iterator. Records can carry an attachment, so reading them one at a time keeps memory down when the caller only walks through them. The price is that the stream has to stay open until the walk is finished, and that an error in a damaged message surfaces during the enumeration and not at the call; the comment says as much about the stream. SaveAllToStream simply calls SaveToStream for each entry, which guarantees the same bytes as a hand-written loop.

Tests should pin the two-record example in both forms: LoadFromStream still keeping the old values, and LoadNextFromStream clearing them. They should set all thirty-one members to non-default values, load a default record over them and check every single one, since a forgotten assignment is the likeliest future mistake. Further cases are an empty stream returning false with the record intact, a truncated message throwing with the record intact, a zero-length message counted as a record, and a run written with SaveAllToStream coming back from LoadAllFromStream in the same number and order.

@@ -3,9 +3,12 @@
  * and versions, nullable dates, and two byte arrays, one of which is exposed as a Guid. The
  * constructor blanks all eighteen strings. The record is written by ToProtoBufByteArray or
  * SaveToStream and merged back by LoadFromStream using one Base128 length-prefixed framing.
+ * LoadNextFromStream replaces the whole record instead, and SaveAllToStream and LoadAllFromStream
+ * handle a run of records in the same framing.
  * Members are identified by tag, so their source order does not affect the wire format.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using System.IO;
 using SOLRITRA.SimpleLib;
@@ -48,6 +51,46 @@
         }
 
         /// <summary>
+        /// Takes over every tagged member of the other record, nulls and zeros included, so that no
+        /// earlier value survives. A member added to this class has to be added here as well.
+        /// The byte arrays are shared, not copied, so the other record should be dropped afterwards.
+        /// </summary>
+        private void ReplaceWith(FEATURE_dto other)
+        {
+            this.activity_desc_gref = other.activity_desc_gref;
+            this.aha_attachment_h = other.aha_attachment_h;
+            this.attach_aha = other.attach_aha;
+            this.contract_id = other.contract_id;
+            this.feature = other.feature;
+            this.feature_id = other.feature_id;
+            this.finish_date = other.finish_date;
+            this.finished = other.finished;
+            this.first_actds = other.first_actds;
+            this.first_actid = other.first_actid;
+            this.follow_count = other.follow_count;
+            this.gov_status = other.gov_status;
+            this.hazard_accepted = other.hazard_accepted;
+            this.hazard_accepted_date = other.hazard_accepted_date;
+            this.hazard_competent_person = other.hazard_competent_person;
+            this.hazard_completed = other.hazard_completed;
+            this.hazard_cont_version = other.hazard_cont_version;
+            this.hazard_equipment = other.hazard_equipment;
+            this.hazard_exported = other.hazard_exported;
+            this.hazard_gov_memo = other.hazard_gov_memo;
+            this.hazard_gov_version = other.hazard_gov_version;
+            this.hazard_inspection = other.hazard_inspection;
+            this.hazard_personnel = other.hazard_personnel;
+            this.hazard_training = other.hazard_training;
+            this.init_after = other.init_after;
+            this.init_count = other.init_count;
+            this.prep_count = other.prep_count;
+            this.rac_code = other.rac_code;
+            this.rec_guid = other.rec_guid;
+            this.start_date = other.start_date;
+            this.started = other.started;
+        }
+
+        /// <summary>
         /// The returned bytes carry the varint length prefix, so a plain unprefixed deserialize
         /// would misread them.
         /// </summary>
@@ -81,7 +124,8 @@
         }
 
         /// <summary>
-        /// Written as a length-delimited bytes field and omitted when null.
+        /// Written as a length-delimited bytes field and omitted when null, so LoadFromStream keeps
+        /// an earlier attachment in that case while LoadNextFromStream clears it.
         /// </summary>
         [ProtoMember(3553)]
         public byte[] aha_attachment_h { get; set; }
@@ -117,6 +161,7 @@
         /// <summary>
         /// protobuf-net normally leaves an int out of the output when it is 0, so after a merge a
         /// target that already holds a nonzero value keeps it instead of being reset.
+        /// LoadNextFromStream does not merge and sets it to 0.
         /// </summary>
         [ProtoMember(3562)]
         public int follow_count { get; set; }
@@ -181,7 +226,8 @@
         public string rac_code { get; set; }
 
         /// <summary>
-        /// Overrides the base type's rec_guid under this class's own tag.
+        /// Overrides the base type's rec_guid under this class's own tag. When the stored record has
+        /// none, LoadFromStream keeps the present value and LoadNextFromStream sets it to null.
         /// </summary>
         [ProtoMember(3584)]
         public override byte[] rec_guid { get; set; }
@@ -204,13 +250,57 @@
         {
             ProtoBuf.Serializer.SerializeWithLengthPrefix(s, this, ProtoBuf.PrefixStyle.Base128);
         }
+
+        /// <summary>
+        /// Writes the records one after the other, each exactly as SaveToStream writes it, and
+        /// leaves the stream open.
+        /// </summary>
+        public static void SaveAllToStream(Stream s, IEnumerable<FEATURE_dto> records)
+        {
+            foreach (FEATURE_dto record in records)
+            {
+                record.SaveToStream(s);
+            }
+        }
+
         /// <summary>
         /// Reads one prefixed message from the current position and overwrites only the members it
-        /// contains, so loading into a fresh instance avoids keeping values from an earlier record.
+        /// contains. Use LoadNextFromStream to keep no values from an earlier record.
         /// </summary>
         public void LoadFromStream(Stream s)
         {
             ProtoBuf.Serializer.MergeWithLengthPrefix(s, this, ProtoBuf.PrefixStyle.Base128);
+        }
+
+        /// <summary>
+        /// Reads one prefixed message from the current position and replaces all tagged members with
+        /// it. Returns false at the end of the stream. In that case, and when reading fails, this
+        /// record stays as it was.
+        /// </summary>
+        public bool LoadNextFromStream(Stream s)
+        {
+            FEATURE_dto next = ProtoBuf.Serializer.DeserializeWithLengthPrefix<FEATURE_dto>(s, ProtoBuf.PrefixStyle.Base128);
+
+            if (next == null)
+                return false;
+
+            ReplaceWith(next);
+            return true;
+        }
+
+        /// <summary>
+        /// Yields a new instance for each prefixed message up to the end of the stream. The records
+        /// are read while enumerating, so the stream has to stay open until then.
+        /// </summary>
+        public static IEnumerable<FEATURE_dto> LoadAllFromStream(Stream s)
+        {
+            FEATURE_dto record = new FEATURE_dto();
+
+            while (record.LoadNextFromStream(s))
+            {
+                yield return record;
+                record = new FEATURE_dto();
+            }
         }
     }
 }
